The breadcrumb trail can stop matching where the user is. When the current step's URL is replaced with one an earlier step already holds, that page appears twice and the current step is treated as clickable. Going back to a page in the middle of the trail keeps its old title, while going back to the first page refreshes it. A step outside the trail can count as clickable, and a failed title lookup can empty the trail or leave titles half replaced. Each page should appear once, revisited pages should get fresh titles, steps outside the trail should not be clickable, and failed lookups should change nothing.

The trail is a plain list of steps, and most of its behaviour rests on one assumption: a URL identifies a step. IsStepClickable asks StepPosition where a step sits, AddStep asks it whether a URL has been visited, and the header promises that every step except the last is marked clickable. All of that holds only while no URL occurs twice. AddStep respects the assumption, because it never appends a URL the trail still holds. UpdateLastStepUrl does not: it hands the new URL to the last step without looking at the rest of the list.

Take a trail of [A, B, C] and replace the last URL with A. Under the present code the list becomes [A, B, A]. StepPosition returns the first match, so asking about the third step yields 0, and 0 is less than 2, so the current page is reported as clickable. The user sees the same page at both ends of the trail and a link to the page they are already on. A later AddStep for A also matches position 0 and clears everything, so the duplicate distorts navigation as well as display.

One repair would be to compare steps by identity in IsStepClickable, so that the last step is recognised whatever its URL is. That fixes the link but leaves the page listed twice, and AddStep would still act on whichever copy comes first. I prefer to restore the rule where it is broken. If UpdateLastStepUrl keeps URLs unique, a lookup by URL is unambiguous again and the other members can go on relying on it.

There is a choice about which step survives when the new URL matches an earlier one. Cutting back to the earlier step would resemble a revisit, but the method's documented contract is that only the URL changes and the titles stay. The current step's titles also describe what is on screen more recently than those of a step visited some time ago. So I drop the earlier step and everything between it and the current one, then give the current step its new URL.

With [A, B, C, D] and a replacement URL of B, the match is at position 1 and the last position is 3, so two steps go and the result is [A, B], where B carries the titles D had. With [A, B, C] and A, the result is a single step holding A. If the new URL equals the one the last step already has, the match is the last position itself and nothing is dropped. If it matches nothing, the method does what it does today, and an empty trail is still left alone.

I know of one caller that replaces the URL and then immediately refreshes the last step's title before the breadcrumb model is built. That sequence fits this design well: the surviving step is still the last one, so the title refresh lands on the right object.

AddStep has a related inconsistency. A revisited URL at position 0 clears the trail and gets a brand new step, so its title is computed again. At any later position the trail is cut just after the old step and nothing is created, so the title captured on the first visit stays. For [A, B, C] plus A, the title of A is fresh; for [A, B, C] plus B, the title of B is whatever it was before C was opened. If B has been renamed meanwhile, the trail shows the old name, and nothing about position 0 justifies treating it differently.

The simplest rule is the same one for every position: build a fresh step, cut the trail just before the old one, and append the new one. The resulting URLs are exactly those of today: plus B gives [A, B], plus A gives [A], plus D gives [A, B, C, D]. Only the titles of a step revisited past position 0 differ. The price is a title lookup per culture on such a revisit, which is the same price an ordinary append or a return to the first page already pays.

That extra lookup makes the order of operations matter more. Today, returning to the first page clears the list before the new step is constructed, so if computing its title throws, the trail is left empty, and GetLastPathURL would probably then fail as well. Since mid-trail revisits now compute titles too, they also gain a way to throw. I therefore construct the step before touching the list. If the constructor throws, the exception still reaches the caller, but the trail is exactly what it was.

SetTitle needs the same care, because it also runs on a step that is already in the trail. It assigns Title first, clears the per-culture dictionary, and then fills it one culture at a time. If the lookup for the second of three cultures throws, the step is left with a new Title and a dictionary holding one entry. A later SetCulture would probably find nothing for the other two and leave the title in the wrong language.

I want both results in hand before the step changes. SetTitle computes the current title, asks a helper for the complete dictionary, and only then assigns the two fields. In the three-culture example the step now keeps its previous Title and all its previous cached titles. The helper fills a local dictionary and keeps the culture switching and the finally block as they are, including the way both cultures are set back to the initial MM culture. Whether the data culture deserves its own saved value is a separate question, and I leave it alone here. A repeated LCID still throws from Dictionary.Add, as it does now.

The last piece is IsStepClickable itself. Its comment admits that a URL missing from the path gives -1 and passes the test whenever there are steps. With three steps, -1 is less than 2, so a step that was cut off earlier is called clickable although the trail has no such place to return to. Requiring the position to be at least 0 closes that. For steps in the trail the answer depends on the same comparison as before, and on an empty trail it is false both before and after. The method is public, so this is a visible change, but I doubt anyone relies on a link to a step that is gone.

The member signatures stay as they are, so existing calls keep compiling. The header comment and the summary on the path field have to state the uniqueness rule, because the correctness of the URL lookups now openly depends on it, and anyone adding another way to alter the list should know that.

Tests should pin the URL sequence and the clickable flags after replacing the last URL with an earlier one, with its own value, and with an unknown one. They should also check that the surviving step keeps the current step's titles. For AddStep, a page whose title changes between visits should show the new title when revisited at position 1 as well as at position 0. Finally, a title lookup that throws partway through the cultures should leave both the trail and the existing titles untouched, with the MM culture restored.

@@ -1,7 +1,9 @@
 /*
  * Keeps an ordered trail of visited URLs, where each step holds a title computed ahead of time for
  * every model culture, and turns that trail into a response model for display. AddStep either
- * appends a URL or, when the URL is revisited, cuts the trail back to it. SetTitle captures the
+ * appends a URL or, when the URL is revisited, cuts the trail back to it and captures its titles
+ * anew. UpdateLastStepUrl drops an earlier step that already holds the new URL, together with the
+ * steps in between, so a URL is never in the trail twice. SetTitle captures the
  * titles by briefly switching the model source's culture, so SetCulture can later swap in a cached
  * title without computing it again. BreadcrumbModelFactory is nested so it can read the private
  * path; it numbers the steps and marks every step except the last as clickable.
@@ -20,8 +22,9 @@
 public class Breadcrumb
 {
     /// <summary>
-    /// Ordered from the first visited step to the current one; AddStep cuts the list back rather
-    /// than appending a URL it already finds here.
+    /// Ordered from the first visited step to the current one, with each URL held at most once.
+    /// AddStep and UpdateLastStepUrl both keep it that way, so the first match that StepPosition
+    /// returns is also the only one.
     /// </summary>
     private List<BreadcrumbStep> path = new List<BreadcrumbStep>();
 
@@ -31,9 +34,10 @@
 
     public bool IsStepClickable(BreadcrumbStep s)
     {
-        // Only steps before the last one are clickable. A URL that is not in the path gives -1,
-        // which also passes this test whenever the path has any steps.
-        return this.StepPosition(s) < this.path.Count - 1;
+        // Only steps before the last one are clickable. A URL that is not in the path gives -1 and
+        // is not clickable, since the trail has no such step to go back to.
+        int iStepPos = this.StepPosition(s);
+        return iStepPos >= 0 && iStepPos < this.path.Count - 1;
     }
 
 
@@ -57,27 +61,19 @@
 
     internal void AddStep(string urlParam, AlfaPresentationApp app)
     {
-        bool add = true;
-        // For a revisited URL at position 0, the trail is cleared and restarted with a fresh step,
-        // so its title is recomputed. At any later position, the trail is cut just after that step
-        // and nothing is added. Example: [A,B,C] plus B gives [A,B]; plus A gives [A]; plus D
-        // gives [A,B,C,D].
+        // The step is built before the trail is touched, so a title lookup that throws leaves the
+        // trail as it was.
+        BreadcrumbStep step = new BreadcrumbStep(urlParam, app);
+
+        // For a revisited URL, the trail is cut just before the old step and the fresh one takes
+        // its place, so its title is recomputed at every position. Example: [A,B,C] plus B gives
+        // [A,B]; plus A gives [A]; plus D gives [A,B,C,D].
         int iStepPos = this.StepPosition(urlParam);
         if (iStepPos >= 0)
         {
-            if (iStepPos == 0)
-                this.Clear();
-            else if (iStepPos <= path.Count - 1)
-            {
-                path = path.Take(iStepPos + 1).ToList();
-                add = false;
-            }
-        }
-        if (add)
-        {
-            BreadcrumbStep step = new BreadcrumbStep(urlParam, app);
-            this.path.Add(step);
-        }
+            this.path.RemoveRange(iStepPos, this.path.Count - iStepPos);
+        }
+        this.path.Add(step);
     }
 
     internal void UpdateLastStepTitle(AlfaPresentationApp app)
@@ -89,12 +85,21 @@
     }
 
     /// <summary>
-    /// Changes only the URL; the title and the cached per-culture titles stay as they were.
+    /// Changes the URL of the current step; its title and cached per-culture titles stay as they
+    /// were. When an earlier step already holds the new URL, that step and all steps between it
+    /// and the current one are dropped. Example: [A,B,C,D] with the last URL set to B gives [A,B],
+    /// where B carries the titles that D had.
     /// </summary>
     internal void UpdateLastStepUrl(string newUrlValue)
     {
         if (path.Count > 0)
         {
+            int iLastPos = path.Count - 1;
+            int iStepPos = this.StepPosition(newUrlValue);
+            if (iStepPos >= 0 && iStepPos < iLastPos)
+            {
+                path.RemoveRange(iStepPos, iLastPos - iStepPos);
+            }
             path.Last().ReplaceUrl(newUrlValue);
         }
     }
@@ -169,10 +174,22 @@
         
         internal void SetTitle(AlfaPresentationApp app)
         {
-            // Sets the title for the culture active now, then stores one title per culture LCID; a
-            // repeated LCID would make Dictionary.Add throw.
-            this.Title = GetTitle(app);
-            langTitles.Clear();
+            // Both lookups finish before the step changes, so one that throws leaves the previous
+            // title and the previous per-culture titles in place.
+            string currentTitle = GetTitle(app);
+            Dictionary<int, string> capturedTitles = CaptureLangTitles(app);
+
+            this.Title = currentTitle;
+            this.langTitles = capturedTitles;
+        }
+
+        /// <summary>
+        /// Computes one title per culture LCID by switching the model source to each culture in
+        /// turn; a repeated LCID would make Dictionary.Add throw.
+        /// </summary>
+        private Dictionary<int, string> CaptureLangTitles(AlfaPresentationApp app)
+        {
+            Dictionary<int, string> capturedTitles = new Dictionary<int, string>();
 
             AlfaModelSource ms = app.ModelSource;
             // In the finally block, both cultures are restored to this MM culture value. So the
@@ -185,10 +202,8 @@
                 {
                     app.ModelSource.SetMMCulture(langId);
                     app.ModelSource.SetDataCulture(langId);
-                    string title = this.GetTitle(app);
-                    this.langTitles.Add(langId, title);
+                    capturedTitles.Add(langId, this.GetTitle(app));
                 }
-
             }
             finally
             {
@@ -196,6 +211,7 @@
                 app.ModelSource.SetDataCulture(initialMMculture);
             }
 
+            return capturedTitles;
         }
 
         internal void SetCulture(AlfaPresentationApp app)
